Several status tooltips tell the user only that something is wrong. A failed read shows "Read error.", a failed write "Write error.", and an invalid value or a menu holding invalid values is described just as briefly. "Value is out of range." is also shown when a text fails a format rule, where it is misleading. These five default texts should say what happened and what the user can do next, and the range text should be correct for both of its causes. Resource names, keys and identifiers must stay as they are so existing translations still resolve.

The texts here are what a user reads when a parameter goes wrong. ReadError carries the default text "Read error." and WriteError carries "Write error.". Both name a category and stop. The user does not learn whether the value on screen can still be trusted, or whether the value just entered has taken effect. ValueInvalid says "Invalid value." and MenuStatusInvalid says "Menu contains items with invalid values", and neither suggests a next step.

ValueOutOfRange has a different problem: its text can be wrong. It is assigned as the constraint text by the min/max constraint and the min/max rule base, where "Value is out of range." fits. The regex validation rule for strings assigns the same field, though, and a string that fails a pattern has no range to be out of. Someone who reads that message will look for limits that do not exist.

The class already has a good model for wording. UNKNOWN_BITENUM_ENTRY_HELP states the problem, says when it may happen and then tells the reader what to check. I want the five weak messages to follow that shape in a shorter form, because they serve as tooltips. So each one gets a statement of the problem, a consequence where there is one worth knowing, and an action.

For the range text I consider a separate string for format failures. That would be more precise, but it does nothing until the regex rule uses it, and it needs a new identifier and new translations. One text that names both causes is correct for every present caller straight away. The price is that a user with a plain range violation also reads about format, which I accept. A dedicated string can still come later if the rules are reworked.

Two examples show the difference. When a data object is in the read error state, its status string comes from ReadError, so today the default text is "Read error."; afterwards it is "Value could not be read. The displayed value may not be up to date. Read the value again." When a string rule wants four digits and the user types "12A", the constraint text today is "Value is out of range."; afterwards it is "Value is outside the permitted range or does not have the required format. Enter a permitted value." A number above its maximum gets that same sentence, and it is true there as well.

I keep the wording cautious where the cause is not known at this level. After a failed read the displayed value may still happen to be right, so the text says it may not be up to date. After a failed write the old value may or may not still apply, so the text says the previous value may still be in effect. Neither message names a cause such as a broken connection, because a fixed string cannot know it.

The first three constructor arguments, which are the resource name, the key and the identifier, stay character for character the same in all five places. Translations are probably looked up through them, so an existing translation should still be found and will keep its old wording until a translator revises it. The field names, types and modifiers stay too, so the callers compile unchanged. The last argument, the description for translators, changes only for ValueOutOfRange, since whoever translates that text has to know it also covers format failures.

The longer texts make the single-line constructor calls hard to read, so I put one argument on each line for these five fields. This has no effect at run time. If a tool collects the strings from the source, it should be checked that it accepts a call spanning several lines. The doc comments also get a sentence or two on what each message must convey, so a later rewording does not shorten it back to a bare label. ValueModified keeps its text, because a modified value is not an error.

A test should pin down that the key and identifier of each of the five fields are unchanged, since a slip there would silently detach the translations. It should also check that a failed range rule and a failed regex rule both yield a text mentioning range and format. Any existing test or automation that compares the old default texts literally has to be adapted. The tooltips should also be viewed once in the user interface, because the longer sentences probably need more width or a line wrap.

@@ -18,19 +18,39 @@
     public static LocalizedStringValue ValueModified = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "PARAMETER_STATUS_MODIFIED", "773ca1ec-1815-4298-b704-0ef99731b004", "Value is modified", "Tooltip for the parameter status");
 
     /// <summary>
-    /// Text for ReadError-status ArrayOfBitsDataObject.READERROR
+    /// Text for ReadError-status ArrayOfBitsDataObject.READERROR.
+    /// Has to tell the user that the displayed value can not be relied on
+    /// and that reading can be repeated.
     /// </summary>
-    public readonly static LocalizedStringValue ReadError = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "PARAMETER_STATUS_READERROR", "8b200b98-6286-4d7f-a856-ce4947137c5f", "Read error.", "Tooltip for the parameter status");
+    public readonly static LocalizedStringValue ReadError = new LocalizedStringValue(
+      "BrinoLin.Extension.DataObjects.Strings",
+      "PARAMETER_STATUS_READERROR",
+      "8b200b98-6286-4d7f-a856-ce4947137c5f",
+      "Value could not be read. The displayed value may not be up to date. Read the value again.",
+      "Tooltip for the parameter status");
 
     /// <summary>
-    /// Text for WriteError-status ArrayOfBitsDataObject.WRITEERROR
+    /// Text for WriteError-status ArrayOfBitsDataObject.WRITEERROR.
+    /// Has to tell the user that the entered value may not have taken effect
+    /// and that writing can be repeated.
     /// </summary>
-    public readonly static LocalizedStringValue WriteError = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "PARAMETER_STATUS_WRITEERROR", "eb4b231d-97e7-4b0e-8ff2-c757ebf88434", "Write error.", "Tooltip for the parameter status");
+    public readonly static LocalizedStringValue WriteError = new LocalizedStringValue(
+      "BrinoLin.Extension.DataObjects.Strings",
+      "PARAMETER_STATUS_WRITEERROR",
+      "eb4b231d-97e7-4b0e-8ff2-c757ebf88434",
+      "Value could not be written. The previous value may still be in effect. Check the value and write it again.",
+      "Tooltip for the parameter status");
 
     /// <summary>
-    /// Text for ValueInvalid-status ArrayOfBitsDataObject.INVALID
+    /// Text for ValueInvalid-status ArrayOfBitsDataObject.INVALID.
+    /// Has to tell the user that the value needs to be corrected.
     /// </summary>
-    public readonly static LocalizedStringValue ValueInvalid = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "PARAMETER_STATUS_INVALID", "00430ee6-ac5a-43ec-9682-541e7f06d18a", "Invalid value.", "Tooltip for the parameter status");
+    public readonly static LocalizedStringValue ValueInvalid = new LocalizedStringValue(
+      "BrinoLin.Extension.DataObjects.Strings",
+      "PARAMETER_STATUS_INVALID",
+      "00430ee6-ac5a-43ec-9682-541e7f06d18a",
+      "Value is invalid. Check the value and enter a valid one.",
+      "Tooltip for the parameter status");
 
     /// <summary>
     /// Text for ValueInsecure-status ArrayOfBitsDataObject.INSECURE
@@ -43,9 +63,15 @@
     public readonly static LocalizedStringValue MenuStatusModified = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "MENU_STATUS_MODIFIED", "9fd02081-8a4e-41b6-a534-f54fee435b9f", "Menu contains items with modified values.", "Tooltip for the menu status");
 
     /// <summary>
-    /// Text for menu status ArrayOfBitsDataObject.INVALID
+    /// Text for menu status ArrayOfBitsDataObject.INVALID.
+    /// Has to tell the user where the invalid values can be corrected.
     /// </summary>
-    public readonly static LocalizedStringValue MenuStatusInvalid = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "MENU_STATUS_INVALID", "570d25f7-e4e1-4587-b7e1-1a80f845bb74", "Menu contains items with invalid values", "Tooltip for the menu status");
+    public readonly static LocalizedStringValue MenuStatusInvalid = new LocalizedStringValue(
+      "BrinoLin.Extension.DataObjects.Strings",
+      "MENU_STATUS_INVALID",
+      "570d25f7-e4e1-4587-b7e1-1a80f845bb74",
+      "Menu contains items with invalid values. Open the menu and correct these values.",
+      "Tooltip for the menu status");
 
     /// <summary>
     /// Text for menu status ArrayOfBitsDataObject.INSECURE
@@ -62,9 +88,16 @@
     public static readonly LocalizedStringValue UNKNOWN_BITENUM_ENTRY_HELP = new LocalizedStringValue( "BrinoLin.Extension.DataObjects.Strings", "UNKNOWN_BITENUM_ENTRY_HELP", "6563AE96-D0A6-4832-ABC8-B2D65F909DC3", "Unknown bit enumeration value. May happen when application is outdated. Check for more recent version of this software.", "Invalid bit enumeration value help" );
 
     /// <summary>
-    /// Text for value-status _STATUS_OUT_OF_RANGE-status
+    /// Text for value-status _STATUS_OUT_OF_RANGE-status.
+    /// Used for violated minimum/maximum limits as well as for strings which do not
+    /// match the required format, so the text has to be correct for both cases.
     /// </summary>
-    public static readonly LocalizedStringValue ValueOutOfRange = new LocalizedStringValue( "BrinoLin.Extension.DataObjects.Strings", "PARAMETER_STATUS_OUT_OF_RANGE", "01b85963-0a1d-4b23-80e7-118811256d7b", "Value is out of range.", "Tooltip for the parameter status" );
+    public static readonly LocalizedStringValue ValueOutOfRange = new LocalizedStringValue(
+      "BrinoLin.Extension.DataObjects.Strings",
+      "PARAMETER_STATUS_OUT_OF_RANGE",
+      "01b85963-0a1d-4b23-80e7-118811256d7b",
+      "Value is outside the permitted range or does not have the required format. Enter a permitted value.",
+      "Tooltip for the parameter status, used for range and format violations" );
 
     /// <summary>
     /// Help text for an unknown enumeration entry
